A RACH message exposes only its absolute frame number, while the network's answer identifies the access burst by the T1', T2 and T3 values of a request reference. Let users ask a RACH message whether such a reference points at its frame, so requests and assignments can be paired.

Today the message offers FrameNumber as a plain uint and nothing that relates it to a request reference. An immediate assignment does not repeat the full number; it carries T1', the superframe count modulo 32, together with T2, the frame modulo 26, and T3, the frame modulo 51. Anyone pairing the two has to redo that arithmetic outside the class. I take the stored value to be the absolute GSM frame number, which its name and type suggest; that is probably right but worth checking against a real capture.

I want a method on the message that takes the three values and answers yes or no. Exposing only a reduced frame number would be shorter, but the caller would then have to rebuild the same reduced number from T1', T2 and T3, which is the awkward half of the calculation. Comparing each part separately avoids that. The method reads mFrameNumber directly and stores nothing, so this serializable class gains no instance field, and FrameNumber itself keeps its accessors.

Take frame number 1000000. At present a caller gets just that number. With the new method the superframe is 754, so T1' is 18, T2 is 14 and T3 is 43, and IsReferencedBy(18, 14, 43) returns true. For frame 1000001 the same arguments return false, because T2 becomes 15 and T3 becomes 44.

The reference is ambiguous by design: it repeats every 42432 frames, so frame 1042432 matches 18, 14, 43 as well. A caller still has to compare the random access value and stay within a sensible time window, and the method comment says that the frame is matched modulo 42432. Out-of-range arguments such as a T2 of 26 simply never match. A message whose frame number is still zero matches 0, 0, 0. A test should pin down the match, the neighbouring frame, the repeat after 42432 frames and an out-of-range value.

@@ -18,6 +18,11 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "This is the hierarchy")]
     public class TvpGsmRachMessage : TvpMessage
     {
+        // Frame structure used by the T1', T2 and T3 values of a request reference
+        private const uint TrafficMultiframeLength = 26;
+        private const uint ControlMultiframeLength = 51;
+        private const uint ReducedSuperframeCount = 32;
+
         private IeTvpNasL3Header mHeader;
         private uint mFrameNumber;
 
@@ -39,6 +44,21 @@
         {
             get { return mFrameNumber; }
             private set { mFrameNumber = value; }
+        }
+
+        /// <summary>
+        /// Determines whether a request reference points at the frame of this message (modulo 42432 frames).
+        /// </summary>
+        /// <param name="t1Prime">The T1' value of the request reference.</param>
+        /// <param name="t2">The T2 value of the request reference.</param>
+        /// <param name="t3">The T3 value of the request reference.</param>
+        /// <returns>True if all three values match the frame number, false otherwise</returns>
+        public bool IsReferencedBy(uint t1Prime, uint t2, uint t3)
+        {
+            uint superframe = mFrameNumber / (TrafficMultiframeLength * ControlMultiframeLength);
+            return t1Prime == superframe % ReducedSuperframeCount
+                && t2 == mFrameNumber % TrafficMultiframeLength
+                && t3 == mFrameNumber % ControlMultiframeLength;
         }
         
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter manager not needed but signature must be this way")]
